PrzetworzDuzy takes a chunk argument but never uses it. The whole product file is read into one string and converted in a single pass, so peak memory grows with the file, which hurts most on the large files this method is meant for. Make chunk the largest number of product rows converted at one time, without holding the full text in memory. Callers must still get one complete list in file order, and null when anything fails. Product texts that contain line breaks must survive intact. A chunk of zero or less should still convert everything in one go.

PrzetworzDuzy accepts a chunk parameter, and nothing in its body reads it. The method hands File.ReadAllText(_file) straight to GetTransformatedObject, casts the result and returns a list. A caller who passes 500 and one who passes 5 get identical behaviour, and both pay for the entire file as a single string, plus whatever the converter builds from it. The summary comment admits that memory use grows with the file's size, so the cost is known and the parameter that looks meant to limit it is simply not connected.

The returned list has to hold every item, so that part of the memory is unavoidable without changing the return type, which I don't want to do to callers. What I can bound is the raw text and the converter's intermediate work. That means reading a limited number of rows, converting them, appending the items to a list and moving on. The converter is told through DefineFirstRowHeader(true) that the first row is a header, so every portion must start with that header or its first product would be taken for column names. I therefore read the header once and put it in front of each portion.

The tempting shortcut is File.ReadLines with a counter, but it is wrong for this format in two ways. A quoted field may contain a line break, so a line is not always a row, and cutting there would split one product across two portions. ReadLine also throws away the terminator, so joining lines again could turn a carriage return and line feed inside a product text into something else. Reading character by character and appending each one unchanged avoids both problems, and it is why ReadRows works on a TextReader and not on lines.

Another option is to drop the converter here and drive a CSV reader directly, streaming records. That would bypass the project's own conversion path and all the Define calls, and could change how fields are interpreted. Keeping GetTransformatedObject and only changing how much text it receives is the smaller risk. I reuse one configured converter for all portions. It probably carries nothing but its settings from one call to the next, but that still has to be checked in the CSV class. Each result is copied into the list before the next call, so a lazily evaluated sequence is safe.

Take a file with the header Item No;Price and the rows A1;10, A2;20 and A3;30, with chunk set to 2. Today the converter gets all four lines in one string. With the new lines it first gets the header with A1 and A2, then the header with A3, and the returned list holds A1, A2, A3 in that order. With chunk set to 0 the limit becomes int.MaxValue, so the header and all three rows go through in one call, as they do now.

Quote handling needs care, because product descriptions like to contain inch marks. Simply flipping a flag at every quote would go wrong on an unquoted field such as Monitor 27", since everything after it would look quoted. In ReadRows a quote opens a quoted field only at the start of a field, that is after a delimiter or a row end. A closing quote sets fieldStart again, so a doubled quote inside a quoted field reopens it at once. With chunk 1, a row whose text is "Line one", a line break and "Line two" inside one pair of quotes stays a single row, while Monitor 27" ends at its own line break.

Blank lines are the other trap. If they counted as rows, trailing blank lines could form a portion of their own and the converter would be called with a bare header. So ReadRows doesn't count them, and it returns an empty string when it has found nothing else. The same rule lets ReadRows(reader, 1) fetch the header even when blank lines come before it. A file with only a header still reaches the converter once, because the loop runs its body before testing for more rows.

The quote and delimiter are now needed in two places: the converter's settings and the row splitter. If they drifted apart, rows would be cut in the wrong places without any error, so both become constants that DefineQuote and DefineDelimiter use as well. Line feeds, carriage return pairs and lone carriage returns all end a row.

Failure behaviour stays as it is. An exception in any portion reaches the existing catch and the method returns null, never a partial list. One difference is that the file now stays open while portions are converted, where before it was closed once read. A very small chunk also means many converter calls, so it gives the same result more slowly. The summary has to describe the new reading, since its present sentence would be false.

A test should convert the same file with chunk 1, 2, a value above the row count and 0, and expect equal lists. The file should include a multi-line quoted text, a doubled quote, a stray inch mark, trailing blank lines and a last row without a terminator. A header-only file and a missing file, which should still give null, complete the set.

@@ -3,12 +3,14 @@
  * The converter is told the header row, quote character, encoding and delimiter. It is also given
  * ItemMap and Item by name within the DuzyCSV namespace. ItemMap ties each CSV header, such as
  * "Item No", to an Item property. Every field stays a string, so callers must parse prices and
- * stock counts themselves.
+ * stock counts themselves. The file is read in portions of rows, and each portion is converted
+ * together with the header row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using CsvHelper.Configuration.Attributes;
 using CsvHelper.Configuration;
@@ -19,9 +21,14 @@
 {
     class FocusNordicConnector
     {
+        // Shared by the converter and ReadRows, which must agree on where a row ends.
+        private const char Quote = '"';
+        private const char Delimiter = ';';
+
         /// <summary>
-        /// The whole file is loaded with File.ReadAllText before conversion, so memory use grows
-        /// with the file's size.
+        /// Converts at most chunk product rows at a time, so the file's text is never held in
+        /// memory as a whole. The returned list still contains every item, in file order.
+        /// A chunk of zero or less converts all rows in one go.
         /// </summary>
         public List<Item> PrzetworzDuzy(string _file, int chunk)
         {
@@ -31,19 +38,68 @@
                 convertor.DefineRootElement("ItemMap");
                 convertor.DefineItemElement("Item");
                 convertor.DefineEncoding("UTF-8");
-                convertor.DefineQuote('"');
+                convertor.DefineQuote(Quote);
                 convertor.DefineFirstRowHeader(true);
-                convertor.DefineDelimiter(";");
+                convertor.DefineDelimiter(Delimiter.ToString());
                 convertor.DefineNamespace(@"ixraLio.objekty.online.FocusNordic.DuzyCSV");
 
-                IEnumerable MyItems = (IEnumerable)convertor.GetTransformatedObject(File.ReadAllText(_file)).XMLObject;
+                int limit = chunk > 0 ? chunk : int.MaxValue;
+                List<Item> items = new List<Item>();
 
-                return MyItems.Cast<Item>().ToList();
+                using (StreamReader reader = new StreamReader(_file))
+                {
+                    string header = ReadRows(reader, 1);
+                    string rows = ReadRows(reader, limit);
+                    do
+                    {
+                        IEnumerable MyItems = (IEnumerable)convertor.GetTransformatedObject(header + rows).XMLObject;
+                        items.AddRange(MyItems.Cast<Item>());
+                        rows = ReadRows(reader, limit);
+                    }
+                    while (rows.Length > 0);
+                }
+
+                return items;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads up to limit rows with their line ends unchanged. Blank lines are not counted;
+        /// the result is empty when nothing else is left.
+        /// </summary>
+        private static string ReadRows(TextReader reader, int limit)
+        {
+            StringBuilder text = new StringBuilder();
+            bool quoted = false;
+            bool fieldStart = true;
+            bool blank = true;
+            int c;
+
+            while (limit > 0 && (c = reader.Read()) != -1)
+            {
+                text.Append((char)c);
+                bool rowEnd = !quoted && (c == '\n' || (c == '\r' && reader.Peek() != '\n'));
+
+                if (rowEnd && !blank)
+                    limit--;
+                blank = rowEnd || (blank && c == '\r');
+
+                if (c == Quote && (quoted || fieldStart))
+                {
+                    // After a closing quote fieldStart is true, so a doubled quote reopens the field.
+                    fieldStart = quoted;
+                    quoted = !quoted;
+                }
+                else
+                    fieldStart = !quoted && (c == Delimiter || rowEnd);
+            }
+
+            string result = text.ToString();
+            return result.Trim('\r', '\n').Length > 0 ? result : "";
         }
     }
 }
